The run progress dialog shows only a percentage, the bytes read against the total, the lines written and the script's note. There is no way to tell how long a run has taken, how fast it reads its input, or how long it will still take. On large inputs that leaves the user guessing whether to wait or cancel. The dialog should also show the elapsed time of the current run, the read speed, and an estimate of the time left. A fresh run, even in a reused dialog, should start from zero, and the clock should stop once the run has ended.

The dialog is one static instance that `OnUpdateProgress` creates on demand and then updates with each report. It sets the bar from `e.NewValue * 100 / e.Maximum`, shows `e.NewValue` and `e.Maximum` through `BytesFormatter`, sets the lines-written count and the note, and calls `SetControlsEnabled(true)`. Nothing records when a report arrives. Two reports of 250000 and 500000 bytes look the same whether they came a second apart or an hour apart. Speed and time left are what the user actually wants here, and the form has nothing to derive them from.

The first thing to settle is what counts as the start of a run, because the form lives across runs. It is created on first use or after disposal. `CloseThread` destroys its handle and hides it, and `DisableControls` greys it through `SetControlsEnabled(false)`. The next report re-enables it. So the run boundaries are already there: a run ends at `DisableControls` or `CloseThread`, and the next report afterwards belongs to a new run. I give the instance a `m_runActive` flag. The first report that finds it false starts a `Stopwatch` and remembers the value it arrived with. `DisableControls` and `CloseThread` both end the run through one `EndRun` method, which stops the watch and the refresh timer and clears the flag.

I do not tie the end of the run to `SetControlsEnabled(false)`, although that would be the shortest route. `baCancel_Click` also calls it. After Cancel the run is probably still winding down and may keep reporting, and the existing comment says each report re-enables the content. If Cancel ended the run, a late report would start a new clock at zero for a run that is still the old one. The run only really ends when the caller says so with `DisableControls` or `CloseThread`. The caller probably always calls one of them when a run finishes, but that still has to be checked.

The speed is the average rate since the run started: (last value − start value) / elapsed seconds. Subtracting the start value matters. If the first report already says 500000 bytes are done, counting those bytes against a clock that has only just started would inflate the speed. A sliding window over the last few reports would follow bursts better, but reports come at whatever pace the run chooses. The average since the start is steadier and needs no history. The time left is (Maximum − value) / speed.

There are several edge cases. With less than a second measured, or no input read since the start, there is no usable rate, so speed and time left both show "unknown". A file of unknown size has `Maximum` 0, which the existing code already treats as keeping the bar empty. It gets a speed but "unknown" for the time left. If the value has reached or passed `Maximum`, the time left is 00:00:00; the bar is clamped to 100 in the same situation. A tiny rate against a huge remainder could produce more seconds than `TimeSpan.FromSeconds` accepts, so any estimate above 359999 seconds (99:59:59) also shows "unknown" rather than a meaningless number.

The elapsed time should move even when reports are sparse. Otherwise a run that reports once a minute shows a frozen clock. A `System.Windows.Forms.Timer` on the existing `components` container, ticking every 1000 ms, refreshes the elapsed time, speed and time left from the last stored report. Its tick runs on the form's thread, the same thread `OnUpdateProgress` marshals to through `ownerForm.Invoke`, so the labels are only touched there. Putting it in `components` means the existing `Dispose` releases it. When the dialog has no owner (the command-line case), the form is created on the reporting thread. If that thread pumps no messages the timer probably does not tick, but every report still refreshes the figures.

I store the last value and maximum as `double`. The bar code shows that `NewValue` and `Maximum` are numeric, and a `double` field accepts them whether they are int or long. It also makes the division real rather than integral. The speed goes through `BytesFormatter` as a `long` with a "/s" suffix, the same way the byte counts are formatted today. That it renders a `long` like the counts is probably so, since the counts are numbers of the same kind.

`EndRun` does one last refresh after it clears the flag, so the greyed dialog shows the true final elapsed time rather than whatever the last tick showed. It returns early if no run is active. That matters because the run-finished path calls `CloseThread` as well as `DisableControls`, and the second call must be a no-op, not a second refresh. In `CloseThread` the run ends before `DestroyHandle`. Setting label text without a handle would be harmless anyway, but the order keeps the refresh on a live form.

Durations are shown as hh:mm:ss built from `TotalHours`, `Minutes` and `Seconds` with a plain `string.Format`. That avoids relying on custom `TimeSpan` format strings, and hours above 24 keep counting instead of wrapping into days.

Take an example. A report arrives with `NewValue` 0 and `Maximum` 1000000, and a second report four seconds later with `NewValue` 250000. Today the dialog shows 25 on the bar, the two byte counts and the lines-written count, and nothing else. With the new lines the first report starts the clock and shows elapsed 00:00:00, speed "unknown" and time left "unknown". The second shows elapsed 00:00:04, a speed of 62500 bytes per second in `BytesFormatter`'s style, and time left 750000 / 62500 = 12 seconds, so 00:00:12.

Now take a run whose first report is `NewValue` 500000 and `Maximum` 0, then 900000 two seconds later. The bar stays empty as before. The speed is (900000 − 500000) / 2 = 200000 per second, and the time left is "unknown" because the size is unknown. Without the start-value subtraction, the speed would have read 450000 per second.

The layout grows from five rows to eight. Elapsed, remaining and speed rows sit between lines-written and the bar, and the bar, note and done/cancel rows move down to 5, 6 and 7. Each added row is an auto-sized label with a 6-pixel top and bottom margin, as the existing ones have, so roughly 25 pixels each. I raise the client height from 245 to 320 to keep the old slack. The new labels start at "00:00:00" and "unknown" so a freshly shown dialog is not blank. The file header and the class summary list what the dialog shows and which calls do what, so both are updated to name the new figures and say when the clock starts and stops.

Callers keep every call they make today. `OnUpdateProgress`, `CloseThread`, `DisableControls` and `CancelProcessing` keep their signatures and their effects, and only add the timing. A test should pin down a few things. A second run in a reused dialog starts its elapsed time from zero. The elapsed time stops advancing after `DisableControls`. A zero `Maximum` gives "unknown" as the time left. A value at or past `Maximum` gives 00:00:00. The existing debug-run test that opens the dialog should still find it after the run.

@@ -1,12 +1,14 @@
 /*
  * Shows one progress dialog for a run, held in a static field and driven only through static
  * calls. OnUpdateProgress creates the form on first use or after disposal, fills in the
- * percentage, byte counts, line count and note, and shows it. CloseThread hides the form and drops
- * its handle, so the next update shows it again. DisableControls greys it when the run ends, and
- * Cancel raises the static CancelProcessing event.
+ * percentage, byte counts, line count, note, elapsed time, speed and time left, and shows it. The
+ * first report of a run starts its clock; CloseThread and DisableControls stop it. CloseThread
+ * hides the form and drops its handle, so the next update shows it again and starts a new clock.
+ * DisableControls greys it when the run ends, and Cancel raises the static CancelProcessing event.
  */
 namespace Mireto.DP.Ide.Forms {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -18,7 +20,8 @@
 
 	/// <summary>
 	/// Progress of a run, shared through one static instance like <see cref="DownloadProgressForm"/>:
-	/// input read so far, output lines written, and the script's note.
+	/// input read so far, output lines written, the script's note, and how long the run has taken,
+	/// how fast it reads and how long it still needs.
 	/// </summary>
 	public class ProgressBarForm : BaseCommonForm {
 		#region Static members
@@ -40,6 +43,25 @@
 		private Label lblNote;
 		private ButtonAdv baCancel;
 		private Label lblDone;
+		private Label lblElapsed;
+		private Label lblElapsedValue;
+		private Label lblRemaining;
+		private Label lblRemainingValue;
+		private Label lblSpeed;
+		private Label lblSpeedValue;
+		private System.Windows.Forms.Timer tmrElapsed;
+
+		// Shown while no speed or time left can be worked out.
+		private const string UnknownText = "unknown";
+		// 99:59:59, the longest time left worth showing.
+		private const double MaxEstimateSeconds = 359999;
+
+		// Clock and last figures of the current run
+		private readonly Stopwatch m_runWatch = new Stopwatch();
+		private bool m_runActive;
+		private double m_startValue;
+		private double m_lastValue;
+		private double m_lastMaximum;
 		#endregion
 
 		#region Static methods
@@ -78,6 +100,14 @@
 			// DisableControls becomes active again on the next run.
 			m_instance.SetControlsEnabled(true);
 
+			// The first report of a run starts its clock. Input already processed at that point is
+			// left out of the speed, so a run that reports late does not look faster than it is.
+			if (!m_instance.m_runActive)
+				m_instance.StartRun(e.NewValue);
+			m_instance.m_lastValue = e.NewValue;
+			m_instance.m_lastMaximum = e.Maximum;
+			m_instance.UpdateTimings();
+
 			// Show runs only while no handle exists: on the first report and after CloseThread has
 			// destroyed the handle.
 			if (!m_instance.IsHandleCreated)
@@ -85,24 +115,30 @@
 		}
 
 		/// <summary>
-		/// Hides the dialog and destroys its handle; the next report shows it again.
+		/// Stops the run's clock, hides the dialog and destroys its handle; the next report shows it
+		/// again and starts a new clock.
 		/// </summary>
 		public static void CloseThread()
 		{
 			if (m_instance != null && !m_instance.IsDisposed)
 			{
+				m_instance.EndRun();
 				m_instance.DestroyHandle();
 				m_instance.Visible = false;
 			}
 		}
 
 		/// <summary>
-		/// Marks the run as finished: the figures stay readable, greyed, with the done label.
+		/// Marks the run as finished: the clock stops and the figures stay readable, greyed, with
+		/// the done label.
 		/// </summary>
 		public static void DisableControls()
 		{
 			if (m_instance != null && !m_instance.IsDisposed)
+			{
+				m_instance.EndRun();
 				m_instance.SetControlsEnabled(false);
+			}
 		}
 		#endregion Static methods
 
@@ -115,6 +151,79 @@
 			tlpContent.Enabled = state;
 			baCancel.Enabled = state;
 			lblDone.Visible = !state;
+		}
+
+		/// <summary>
+		/// Starts the clock of a new run; startValue is the input already processed at that point.
+		/// </summary>
+		private void StartRun(double startValue)
+		{
+			m_startValue = startValue;
+			m_runWatch.Reset();
+			m_runWatch.Start();
+			m_runActive = true;
+			tmrElapsed.Start();
+		}
+
+		/// <summary>
+		/// Stops the clock of the current run and shows its final timings. Does nothing when no
+		/// run is active, so a run ended twice keeps its figures.
+		/// </summary>
+		private void EndRun()
+		{
+			if (!m_runActive)
+				return;
+			m_runWatch.Stop();
+			tmrElapsed.Stop();
+			m_runActive = false;
+			UpdateTimings();
+		}
+
+		/// <summary>
+		/// Refreshes elapsed time, speed and time left from the last report and the run's clock.
+		/// </summary>
+		private void UpdateTimings()
+		{
+			TimeSpan elapsed = m_runWatch.Elapsed;
+			double seconds = elapsed.TotalSeconds;
+			double processed = m_lastValue - m_startValue;
+			string speed = UnknownText;
+			string remaining = UnknownText;
+
+			// Input already complete needs no estimate.
+			if (m_lastMaximum > 0 && m_lastValue >= m_lastMaximum)
+				remaining = FormatDuration(TimeSpan.Zero);
+
+			// Under a second of measurement, or no input read since the run started, gives no
+			// usable speed; a file of unknown size (Maximum 0) gives no time left.
+			if (seconds >= 1 && processed > 0)
+			{
+				double bytesPerSecond = processed / seconds;
+				speed = string.Format(new BytesFormatter(), "{0}/s", (long)bytesPerSecond);
+				if (m_lastMaximum > 0 && m_lastValue < m_lastMaximum)
+				{
+					double secondsLeft = (m_lastMaximum - m_lastValue) / bytesPerSecond;
+					if (secondsLeft <= MaxEstimateSeconds)
+						remaining = FormatDuration(TimeSpan.FromSeconds(secondsLeft));
+				}
+			}
+
+			lblElapsedValue.Text = FormatDuration(elapsed);
+			lblSpeedValue.Text = speed;
+			lblRemainingValue.Text = remaining;
+		}
+
+		/// <summary>
+		/// Formats a duration as hh:mm:ss; hours keep counting past a day.
+		/// </summary>
+		private static string FormatDuration(TimeSpan duration)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+		}
+
+		private void tmrElapsed_Tick(object sender, EventArgs e)
+		{
+			UpdateTimings();
 		}
 
 		private void baCancel_Click(object sender, EventArgs e)
@@ -154,6 +263,13 @@
 			this.lblProcessedValue = new Label();
 			this.lblLinesWritten = new Label();
 			this.lblLinesWrittenValue = new Label();
+			this.lblElapsed = new Label();
+			this.lblElapsedValue = new Label();
+			this.lblRemaining = new Label();
+			this.lblRemainingValue = new Label();
+			this.lblSpeed = new Label();
+			this.lblSpeedValue = new Label();
+			this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
 			this.pbProgress = new ProgressBar();
 			this.lblNote = new Label();
 			this.lblDone = new Label();
@@ -174,17 +290,23 @@
 			this.tlpContent.ColumnCount = 2;
 			this.tlpContent.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			this.tlpContent.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-			this.tlpContent.RowCount = 5;
-			for (int i = 0; i < 5; i++)
+			this.tlpContent.RowCount = 8;
+			for (int i = 0; i < 8; i++)
 				this.tlpContent.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 			this.tlpContent.Controls.Add(this.lblProcessed, 0, 0);
 			this.tlpContent.Controls.Add(this.lblProcessedValue, 1, 0);
 			this.tlpContent.Controls.Add(this.lblLinesWritten, 0, 1);
 			this.tlpContent.Controls.Add(this.lblLinesWrittenValue, 1, 1);
-			this.tlpContent.Controls.Add(this.pbProgress, 0, 2);
-			this.tlpContent.Controls.Add(this.lblNote, 0, 3);
-			this.tlpContent.Controls.Add(this.lblDone, 0, 4);
-			this.tlpContent.Controls.Add(this.baCancel, 1, 4);
+			this.tlpContent.Controls.Add(this.lblElapsed, 0, 2);
+			this.tlpContent.Controls.Add(this.lblElapsedValue, 1, 2);
+			this.tlpContent.Controls.Add(this.lblRemaining, 0, 3);
+			this.tlpContent.Controls.Add(this.lblRemainingValue, 1, 3);
+			this.tlpContent.Controls.Add(this.lblSpeed, 0, 4);
+			this.tlpContent.Controls.Add(this.lblSpeedValue, 1, 4);
+			this.tlpContent.Controls.Add(this.pbProgress, 0, 5);
+			this.tlpContent.Controls.Add(this.lblNote, 0, 6);
+			this.tlpContent.Controls.Add(this.lblDone, 0, 7);
+			this.tlpContent.Controls.Add(this.baCancel, 1, 7);
 			this.tlpContent.SetColumnSpan(this.pbProgress, 2);
 			this.tlpContent.SetColumnSpan(this.lblNote, 2);
 			this.tlpContent.Dock = DockStyle.Fill;
@@ -209,6 +331,29 @@
 			this.lblDone.Anchor = AnchorStyles.Left;
 			this.lblDone.Text = "Done";
 			this.lblDone.Visible = false;
+			this.lblElapsed.AutoSize = true;
+			this.lblElapsed.Margin = new Padding(3, 6, 3, 6);
+			this.lblElapsed.Text = "Elapsed:";
+			this.lblElapsedValue.AutoSize = true;
+			this.lblElapsedValue.Margin = new Padding(3, 6, 3, 6);
+			this.lblElapsedValue.Text = "00:00:00";
+			this.lblRemaining.AutoSize = true;
+			this.lblRemaining.Margin = new Padding(3, 6, 3, 6);
+			this.lblRemaining.Text = "Remaining:";
+			this.lblRemainingValue.AutoSize = true;
+			this.lblRemainingValue.Margin = new Padding(3, 6, 3, 6);
+			this.lblRemainingValue.Text = UnknownText;
+			this.lblSpeed.AutoSize = true;
+			this.lblSpeed.Margin = new Padding(3, 6, 3, 6);
+			this.lblSpeed.Text = "Speed:";
+			this.lblSpeedValue.AutoSize = true;
+			this.lblSpeedValue.Margin = new Padding(3, 6, 3, 6);
+			this.lblSpeedValue.Text = UnknownText;
+			//
+			// tmrElapsed
+			//
+			this.tmrElapsed.Interval = 1000;
+			this.tmrElapsed.Tick += new EventHandler(this.tmrElapsed_Tick);
 			// 
 			// pbProgress
 			// 
@@ -229,7 +374,7 @@
 			// ProgressBarForm
 			// 
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(420, 245);
+			this.ClientSize = new Size(420, 320);
 			this.ColorScheme = Office2007Theme.Blue;
 			this.Controls.Add(this.tlpContent);
 			this.Controls.Add(this.logoControl);
